A public chat message whose sender's seat no longer has a player fails while the sender's name is being looked up, so the message never reaches the chat window. This can happen when someone writes and leaves at once. Such messages should still appear, under the neutral name "Player", with a warning in the log identifying the seat. Messages from seated players must look exactly as they do now.

OnReceiveMessage asks serviceGameTable for the player at packet.senderSeatId and immediately reads PlayerInfo.DisplayName.Data from the result. That assumes the seat is still occupied when the packet is handled. The comment above the lookup already says that the name comes from whoever sits there at the time the packet arrives, so a sender who writes and then leaves is a case the code invites. GetGamePlayerByIndex probably returns null for an empty seat; I still have to check that it does not throw instead. With null, the property read raises a NullReferenceException before BroadcastEvent is reached. The text is lost, and the exception says nothing about chat seats.

The message itself is intact in that situation: the packet carries both the text and the seat id, and only the name is missing. Returning early, as the method does when ChatEnabled is false, would stop the exception but still throw away something a player really wrote. Catching the exception around the whole method would be worse, because it would also hide faults raised while the event is being dispatched. So I test the lookup result alone and substitute a name. I choose the plain word "Player", held in a constant next to PLAYER_PREF_CHAT_KEY, and leave the seat number out of the visible name, since the packet's numbering may not match what players see on screen. The seat id goes into a Debug.LogWarning instead, where it helps whoever investigates. The chat text stays out of the log.

Take a packet with senderSeatId 3 and message "gg" when seat 3 is empty and the lookup gives null. Today the handler fails on the name and broadcasts nothing. Afterwards it broadcasts a ChatMessage with seat 3, the name "Player", the text "gg" and the colour "#01bafa", and logs one warning that mentions seat 3. If seat 3 holds a player whose display name is "Asha", the ChatMessage carries "Asha" both before and after, and no warning is written.

The name lookup moves into a small private method that takes the packet, which leaves the handler with one path to the broadcast. The check for ChatEnabled stays in front, so a muted chat neither shows the message nor logs about the seat. A seat already taken by somebody else still yields the new occupant's name, because nothing in the packet fields used here tells the two apart; I leave that alone. An occupied seat with a blank display name also keeps its present result.

A test should use a game table stub that returns null for the sender's seat and pin down that exactly one EventChatMessage goes out with the original seat and text and the name "Player". A second case should confirm that a seated player's own name is used, and a third that nothing is broadcast while chat is off. Listeners now receive an event for a seat that may be empty, so I should check that whatever displays it does not look up the same player again without a guard.

@@ -32,6 +32,10 @@
         /// string.
         /// </summary>
         private const string PLAYER_PREF_CHAT_KEY = "chatKey";
+        /// <summary>
+        /// Name shown for a message whose sender is no longer seated when the packet arrives.
+        /// </summary>
+        private const string UNKNOWN_SENDER_NAME = "Player";
         private readonly IServiceGameTable serviceGameTable;
         private readonly IControllerPopupChat controllerChat;
         private readonly IGlobalEventDispatcher eventDispatcher;
@@ -63,14 +67,29 @@
             // later.
             if (!this.ChatEnabled)
                 return;
-            // The display name comes from the player currently in the sender's seat at the time
-            // the packet arrives.
-            IPlayerGameData gamePlayerByIndex = this.serviceGameTable.GetGamePlayerByIndex(packet.senderSeatId);
-            IChatMessage pEvtData = (IChatMessage) new ChatMessage(packet.senderSeatId, gamePlayerByIndex.PlayerInfo.DisplayName.Data, packet.message, "#01bafa");
+            IChatMessage pEvtData = (IChatMessage) new ChatMessage(packet.senderSeatId, this.GetSenderName(packet), packet.message, "#01bafa");
             this.eventDispatcher.BroadcastEvent(new EventChatMessage()
             {
                 Message = pEvtData
             });
+        }
+
+        /// <summary>
+        /// Returns the display name of the player currently in the sender's seat at the time the
+        /// packet arrives, or UNKNOWN_SENDER_NAME if that seat is empty.
+        /// </summary>
+        private string GetSenderName(SM_PUBLIC_CHAT_MESSAGE packet)
+        {
+            IPlayerGameData gamePlayerByIndex = this.serviceGameTable.GetGamePlayerByIndex(packet.senderSeatId);
+            // The sender can leave the table before the message is handled. The text is still
+            // valid then, so only the name is replaced.
+            if (gamePlayerByIndex == null)
+            {
+                Debug.LogWarning("Chat message received from seat " + packet.senderSeatId
+                    + ", but no player is seated there. Showing it as \"" + UNKNOWN_SENDER_NAME + "\".");
+                return UNKNOWN_SENDER_NAME;
+            }
+            return gamePlayerByIndex.PlayerInfo.DisplayName.Data;
         }
 
         [PacketListener]
